Adaptive black-and-white conversion compares every pixel with a fixed 7x7 neighbourhood and a fixed offset of 8. Any evenly dark area wider than that window, such as a thick heading stroke, a filled table header or a logo, comes out hollow, with only its rim black. Callers need to choose the neighbourhood size and offset to suit the scan, and to state a gray level below which a pixel always counts as black. Inverted output must follow the same rule. Reject values that cannot work when they are set. Without new settings, results must stay exactly as today.

The adaptive branch of GetImage makes a single call to Cv.AdaptiveThreshold with the literals 7 and 8. Each pixel is compared with the Gaussian-weighted mean of its 7x7 neighbourhood minus 8, and in the normal direction it turns white when it is above that value. This works for thin strokes on paper, because the neighbourhood of an ink pixel then always contains some paper that pulls the mean up.

It fails as soon as the dark area outgrows the window. Take a solid bar with gray value 0. A pixel more than three pixels from the edge sees only other zeros, so its mean is 0 and its threshold is -8. Since 0 is greater than -8, the pixel becomes 255, which is white. The bar keeps a black rim and loses its middle. The same happens at any uniform gray: inside an area of value 30 the threshold is 22, and 30 is above it.

So the trouble is not a wrong constant as such. With a positive offset, a locally even area is always declared background, whatever its brightness. The window size only decides how large an area has to be before this shows. At a higher scan resolution the same letter covers more pixels, so a size that suits one scan hollows out the headings of another.

The first part of the answer is to let the caller choose the two numbers. I put them on BinaryImageFilterParam as AdaptiveBlockSize and AdaptiveOffset, next to the three flags, since that is where the filter already looks for its settings. The constructor gives them 7 and 8, the literals the call uses now, so a parameter object that nobody tunes asks OpenCV for the same operation as before.

A larger window alone does not settle it. It moves the limit outwards, but a filled table header can be wider than any sensible window, and a very large window gives up the local behaviour that makes adaptive thresholding useful on unevenly lit pages. That is why I add a third setting, SolidBlackLevel: pixels darker than it are black regardless of their surroundings.

The file header suggests an alternative, because the filter also knows Otsu's global threshold, and I could merge that result with the adaptive one. I decide against it. On a page with a shadow, Otsu can place its threshold so that the shadow falls on the dark side, and merging would then paint the shadow black, which is just what a user of the adaptive mode wants to avoid. A level stated by the caller is predictable and does not shift with the histogram of each page.

I define the level as strictly darker than, because zero then switches the rule off naturally: no 8-bit pixel is below 0. Zero is the default, and in that case no mask is built at all, so the default path costs no extra image. Cv.Threshold tests for strictly greater, so I pass the level minus one: with level 60 the threshold is 59, pixel 59 counts as dark and pixel 60 does not. At level 1 only pure black is forced.

With level 60 and the other settings at their defaults, the inside of the bar of value 0 still comes out of the adaptive step as 255. The mask holds 0 there, because 0 is not above 59, and the bitwise And gives 0, so the bar is solid. The area of value 30 ends the same way. An even shadow of value 120 has a local threshold of 112 and turns white, and its mask value is 255 as well, so it stays white.

The inverted direction needs its own care. There, dark pixels must end as 255, and the adaptive step leaves 0 inside the bar. I build the mask with the same threshold type as the main call, so under BinaryInv its dark pixels are 255, and I combine with Or instead of And. Using And in both directions would leave the inverted bar hollow and erase the inverted strokes that are not darker than the level.

Order matters because the source and destination of the adaptive call are the same image. Once it has run, the gray values are gone, so the mask has to be made from a copy beforehand. The mask is temporary and holds a native image, so it sits in a using statement, which also accepts null for the case where the level is zero. The result is still written into the gray image itself, so the way the branch hands over its output does not change.

Validation belongs in the setters. OpenCV requires an odd block size greater than one, and a bad value would otherwise surface only during conversion, far from the line that caused it. The offset is a whole number between -255 and 255, since it is compared with differences of 8-bit values. A negative offset is legitimate and turns even areas black, so I do not forbid it. The level runs from 0 to 255. Anything else raises ArgumentOutOfRangeException and leaves the old value in place.

SelectedIndex maps a choice to the three flags, and I leave that mapping alone. The tuning values are not part of the five choices, so picking an index keeps whatever the caller has set, and I say so in the comment there. The remark in Clone that every field is a bool stops being true, but the new fields are plain integers, so MemberwiseClone still gives an independent copy and only the comment needs correcting.

Existing callers are unaffected. The filter factory creates a BinaryImageFilterParam and assigns Enable, Adaptive, Grayscale and Inverse, and it goes on getting 7, 8 and 0 for the rest. Exposing the new settings to end users through that factory is a separate step. The numbers are read only in the adaptive branch, so they have no influence when Adaptive is false.

A test should pin down a synthetic page: white with a filled black rectangle, say 40 pixels on each side. With Grayscale false, Adaptive true and nothing else set, the centre is 255, which fixes the present result. With level 60 the centre is 0, and with Inverse added it is 255 while the paper is 0. Further cases should check an even area of 59 against one of 60 at that level, show that block sizes 1 and 8 are refused, and confirm that tuning a clone leaves its source alone.

@@ -1,6 +1,7 @@
 /*
  * Turns a page image into grayscale or a black-and-white image. BinaryImageFilterParam holds three
- * flags, and a five-item choice list reads and writes them through SelectedIndex.
+ * flags, which a five-item choice list reads and writes through SelectedIndex, and three numbers
+ * that tune the adaptive threshold.
  * BinaryImageFilter reads those flags in GetImage: it converts the source to grayscale and returns
  * that when Grayscale is set. Otherwise it thresholds the gray image in place, using either an
  * adaptive Gaussian threshold or Otsu's global threshold, optionally inverted. Clone also copies
@@ -34,6 +35,73 @@
         /// reverse.
         /// </summary>
         public bool Inverse;     // 白／黒反転する
+
+        #region 適応的2値化の調整値
+
+        private int adaptiveBlockSize;
+        private int adaptiveOffset;
+        private int solidBlackLevel;
+
+        /// <summary>
+        /// Side length in pixels of the neighbourhood that the adaptive threshold averages. Must be
+        /// odd and at least 3. Larger values keep thicker strokes solid but follow uneven lighting
+        /// less closely.
+        /// </summary>
+        public int AdaptiveBlockSize
+        {
+            get
+            {
+                return adaptiveBlockSize;
+            }
+            set
+            {
+                if (value < 3 || value % 2 == 0)
+                    throw new ArgumentOutOfRangeException("AdaptiveBlockSize", value,
+                        "The block size must be an odd number of at least 3.");
+                adaptiveBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount subtracted from the neighbourhood mean to get a pixel's threshold, from -255 to
+        /// 255. Larger values suppress more background noise but also drop faint strokes.
+        /// </summary>
+        public int AdaptiveOffset
+        {
+            get
+            {
+                return adaptiveOffset;
+            }
+            set
+            {
+                if (value < -255 || value > 255)
+                    throw new ArgumentOutOfRangeException("AdaptiveOffset", value,
+                        "The offset must be between -255 and 255.");
+                adaptiveOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// With Adaptive set, pixels darker than this gray level always count as black, so large
+        /// dark areas are not hollowed out. From 0 to 255; no pixel is darker than 0, so 0 turns
+        /// the rule off.
+        /// </summary>
+        public int SolidBlackLevel
+        {
+            get
+            {
+                return solidBlackLevel;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("SolidBlackLevel", value,
+                        "The level must be between 0 and 255.");
+                solidBlackLevel = value;
+            }
+        }
+
+        #endregion
 
         #region IFilterParam メンバ
 
@@ -86,7 +154,8 @@
             set
             {
                 // Each index sets all three flags, so earlier values never carry over into the new
-                // choice; for example 3 gives Adaptive and Inverse with Grayscale off.
+                // choice; for example 3 gives Adaptive and Inverse with Grayscale off. The numbers
+                // that tune the adaptive threshold are not part of the choice and are kept.
                 switch (value)
                 {
                     case 0:   // なし
@@ -135,14 +204,18 @@
             this.Grayscale = true;
             this.Adaptive = false;
             this.Inverse = false;
+            // A 7x7 neighbourhood, an offset of 8 and no forced black level.
+            this.AdaptiveBlockSize = 7;
+            this.AdaptiveOffset = 8;
+            this.SolidBlackLevel = 0;
         }
 
         #region ICloneable メンバ
 
         public object Clone()
         {
-            // Every field here is a bool, including the auto-property Enable, so the shallow copy
-            // shares no state with the original.
+            // Every field here is a bool or an int, including the auto-property Enable, so the
+            // shallow copy shares no state with the original.
             return this.MemberwiseClone();
         }
 
@@ -193,6 +266,51 @@
             // share one parameter object, and changing a setting on one would change both.
             clone.Param = (BinaryImageFilterParam)this.Param.Clone();
             return clone;
+        }
+
+        #endregion
+
+        #region 適応的2値化
+
+        /// <summary>
+        /// Thresholds the gray image in place against the mean of each pixel's neighbourhood, then
+        /// forces pixels darker than SolidBlackLevel to black (to white when inverted).
+        /// </summary>
+        private static void ApplyAdaptiveThreshold(IplImage grayImage, BinaryImageFilterParam param)
+        {
+            ThresholdType type = param.Inverse ? ThresholdType.BinaryInv : ThresholdType.Binary;
+
+            // The mask must be made first, because the adaptive threshold overwrites the gray
+            // values. With level 0 there is no mask, and using accepts the null.
+            using (IplImage darkMask = param.SolidBlackLevel > 0
+                ? CreateDarkMask(grayImage, param.SolidBlackLevel, type) : null)
+            {
+                Cv.AdaptiveThreshold(grayImage, grayImage, 255,
+                    AdaptiveThresholdType.GaussianC, type,
+                    param.AdaptiveBlockSize, param.AdaptiveOffset);
+
+                if (darkMask == null)
+                    return;
+
+                // Dark pixels are 0 in the normal mask and 255 in the inverted one, so And or Or
+                // carries them over and leaves every other pixel as it is.
+                if (param.Inverse)
+                    Cv.Or(grayImage, darkMask, grayImage);
+                else
+                    Cv.And(grayImage, darkMask, grayImage);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new image that separates the pixels darker than level from all others. The
+        /// caller disposes it.
+        /// </summary>
+        private static IplImage CreateDarkMask(IplImage grayImage, int level, ThresholdType type)
+        {
+            IplImage mask = Cv.CloneImage(grayImage);
+            // Threshold tests for "greater than", so level - 1 puts level itself on the light side.
+            Cv.Threshold(mask, mask, level - 1, 255, type);
+            return mask;
         }
 
         #endregion
@@ -216,12 +334,8 @@
                 }
                 if (param.Adaptive == true)
                 {
-                    // Block size 7 gives each pixel a 7x7 Gaussian-weighted neighbourhood mean,
-                    // and 8 is subtracted from that mean to get the pixel's threshold. Source and
-                    // destination are the same image, so the gray image is overwritten.
-                    Cv.AdaptiveThreshold(grayImage, grayImage, 255,
-                        AdaptiveThresholdType.GaussianC,
-                        param.Inverse ? ThresholdType.BinaryInv : ThresholdType.Binary, 7, 8);
+                    // The gray image is overwritten with the black-and-white result.
+                    ApplyAdaptiveThreshold(grayImage, param);
                 }
                 else
                 {
